On the notification page, the look of a selected and an unselected tab is spelled out once per tab, with the conditions mirrored between All and Requests. The two swipe handlers also repeat the same row lookup and differ only in the value they set. Changing a highlight colour or how a swiped row is found means editing matching places by hand, and one missed or inverted condition leaves the tabs inconsistent. Each rule should be stated only once. The page must look and behave exactly as it does now, for both tabs and both swipe directions.

Four consecutive statements decide how the two tabs look. Two set the text colour resource on textTabAll and textTabRequests, and two set the Opacity of the last BoxView in gridTabAll and gridTabRequests. All four branch on allTab, but the Requests ones carry their branches in the opposite order. The rule underneath is simple: a selected tab gets "SecondaryColor" text and a full underline, an unselected one gets "GrayColor" and a faint underline. Nothing in the code says that directly; a reader has to work it out from four ternaries, two of them reversed.

That mirroring is the real weakness. If someone swaps a colour key or copies a line for a further tab, the compiler accepts a reversed condition without complaint, and both tabs end up highlighted or neither does. The colour keys are also bare strings, each written twice, whereas the opacities already have named constants next to the top of the class.

The swipe handlers have the same trouble on a smaller scale. OnSwipeLeft and OnSwipeRight both cast the sender to BindableObject, test its BindingContext for a NotificationItem and then assign ShowDeleteButton. Only the assigned value differs, true for left and false for right. How a row is found from a gesture is one decision, so it should live in one place.

For the tabs I want a method that takes the label, the grid and whether that tab is selected, and applies the text colour and underline from that single flag. The All tab passes allTab and the Requests tab passes !allTab, so the inversion happens once, at the call. A loop over pairs of controls would also remove the repetition, but for two fixed tabs it adds a structure that is harder to read than two calls. The parameters are Label and Grid, which fits the use of Label.TextColorProperty and the names of the fields; the declarations of those fields still have to be checked against that. For the swipes, a small static method receives the sender and the value to show. I keep both handlers with their names and signatures, because the page's layout code probably attaches them by name.

With allTab true, the present lines give textTabAll "SecondaryColor", textTabRequests "GrayColor", the All underline 1 and the Requests underline 0.1. Under the new lines the first call has selected true and yields "SecondaryColor" and 1, while the second has selected false and yields "GrayColor" and 0.1. With allTab false the present lines swap all four values, and so do the two calls, since each flag flips. A left swipe on a sender bound to a NotificationItem sets ShowDeleteButton to true before and after, and a right swipe sets it to false.

The edge cases need to survive too. A sender that is not a BindableObject, or whose BindingContext is null or some other type, is silently ignored today; the same pattern test moves over whole, so it still is. The underline remains the last BoxView of the grid, so any earlier BoxView is left alone. The only shift is order: each tab now gets its colour and opacity together, instead of both colours first and both opacities afterwards. All of it runs in the same synchronous call, so the final state is identical.

The two colour keys become constants beside the opacity ones, following the same naming pattern. I leave OPTION_BORDER_OPACITY_DEFEULT misspelled on purpose: the class is partial, another part could refer to it, and a rename would not serve this purpose. The binding of FlowItemsSourceProperty for the All tab also stays where it is, because it concerns the list rather than the highlight. The page is created with a parameterless constructor elsewhere in the program, and that is not affected.

A test should pin down the four tab values for each state of allTab, including a switch to Requests and back so that no stale highlight remains. For the swipes it should check that left then right leaves ShowDeleteButton false, and that a sender without a NotificationItem causes neither a change nor an exception.

@@ -16,6 +16,8 @@
     {
         private const double OPTION_BORDER_OPACITY_DEFEULT = 0.1;
         private const double OPTION_BORDER_OPACITY_SELECTED = 1;
+        private const string OPTION_TEXT_COLOR_DEFAULT = "GrayColor";
+        private const string OPTION_TEXT_COLOR_SELECTED = "SecondaryColor";
 
         public ISNotificationPage()
         {
@@ -48,25 +50,40 @@
         {
             if (allTab)
                 NotificationListView.SetBinding(FlowListView.FlowItemsSourceProperty, "AllNotificationItems");
-            textTabAll.SetDynamicResource(Label.TextColorProperty, allTab ? "SecondaryColor" : "GrayColor");
-            textTabRequests.SetDynamicResource(Label.TextColorProperty, allTab ? "GrayColor" : "SecondaryColor");
-            gridTabAll.Children.OfType<BoxView>().Last().Opacity = allTab ? OPTION_BORDER_OPACITY_SELECTED : OPTION_BORDER_OPACITY_DEFEULT;
-            gridTabRequests.Children.OfType<BoxView>().Last().Opacity = allTab ? OPTION_BORDER_OPACITY_DEFEULT : OPTION_BORDER_OPACITY_SELECTED;
+            HighlightTab(textTabAll, gridTabAll, allTab);
+            HighlightTab(textTabRequests, gridTabRequests, !allTab);
+        }
+
+        /// <summary>
+        /// Gives one tab its selected or unselected look: the colour of its text and the opacity
+        /// of its underline, which is the last BoxView of the tab's grid.
+        /// </summary>
+        private static void HighlightTab(Label text, Grid tab, bool selected)
+        {
+            BoxView underline = tab.Children.OfType<BoxView>().Last();
+            text.SetDynamicResource(Label.TextColorProperty, selected ? OPTION_TEXT_COLOR_SELECTED : OPTION_TEXT_COLOR_DEFAULT);
+            underline.Opacity = selected ? OPTION_BORDER_OPACITY_SELECTED : OPTION_BORDER_OPACITY_DEFEULT;
         }
 
         private void OnSwipeLeft(object sender, EventArgs e)
         {
-            if ((sender as BindableObject)?.BindingContext is NotificationItem item)
-            {
-                item.ShowDeleteButton = true;
-            }
+            SetDeleteButtonShown(sender, true);
         }
 
         private void OnSwipeRight(object sender, EventArgs e)
         {
+            SetDeleteButtonShown(sender, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the delete button of the swiped row. A sender that is not bound to a
+        /// notification is ignored.
+        /// </summary>
+        private static void SetDeleteButtonShown(object sender, bool shown)
+        {
             if ((sender as BindableObject)?.BindingContext is NotificationItem item)
             {
-                item.ShowDeleteButton = false;
+                item.ShowDeleteButton = shown;
             }
         }
 
